The bottom select always lists every option in one long sheet. For long lists, such as a list of nationalities, people have to scroll to find an entry, and there is no way to jump to it by typing.

Please add an opt-in search box to the sheet, turned on with a `searchable` parameter. Typing should narrow the list to options whose title or subtitle contains the text, ignoring case. When nothing matches, the sheet should say so. Pressing Enter with exactly one option left should pick it. Each time the sheet opens, the search should start empty.

Existing usages must look and behave exactly as they do now.

Today the component draws a form row and an MBottomSheet. Inside the sheet there is a dense MToolbar holding only an MToolbarTitle with the label. Below it is a "content" div. When `options` is not null, a foreach over `options` emits one "SFormBottomSelectOption" row per entry, with an optional leading icon, the Title, the SubTitle and a check mark. Each row's click goes through mClickOption, which stores the value, closes the sheet and raises valueChanged. Nothing narrows the list. Every option is always rendered, and finding one means scrolling.

That is a real gap for this component's own job. One caller, SNationalityBottomSelect, uses SBottomSelect<string?>, and a nationality list is probably long. With options titled "China", "Chile" and "Norway", the sheet today renders all three rows whatever the user wants. With a couple of hundred entries it renders a couple of hundred rows and offers no way in except scrolling.

I want the search to be opt-in, through a `searchable` parameter that defaults to false, plus two text parameters: the input's placeholder and the message shown when nothing matches. Callers such as SBasicConfigKVBottomSelect and SNationalityBottomSelect open the component and set only what they set today. With the default false they get no search box, and the sheet lists exactly what it lists now. Short lists stay uncluttered, and nothing changes for anyone who does not ask for it.

The search state is a private `searchText` string next to `bottomSheet`. I reset it in the row's click handler, the one that sets `bottomSheet = true`. The sheet can close several ways: an option pick, the sheet's own ValueChanged, a navigation attempt, or disposal. Clearing on open covers all of them with one assignment. It also avoids the list jumping back to full length while the sheet animates closed, which would happen if I cleared on close instead.

For the input I use a plain HTML input element rather than a Masa text field. The file already writes raw elements with EventCallback.Factory, and both ChangeEventArgs and KeyboardEventArgs come from namespaces it already imports, so no new imports are needed. Binding "value" to searchText and handling "oninput" gives a live filter that updates on every keystroke. When the search is cleared, Blazor writes the empty value back into the input. A small span holding an "mdi-close-circle" icon clears the text, and it appears only while the text is non-empty. Clicks go on the span, not on MIcon, because I only use MIcon the way the file already does, with Color and ChildContent.

I place the search box inside the toolbar's ChildContent, after the title, not between the toolbar and the content div. That matters for sequence numbers. In the sheet fragment the frames run 34 through 68 in order, and 43 and 44 sit side by side with no free number between them. Putting new frames there would mean either running numbers backwards or renumbering the whole option loop. The toolbar fragment has its own builder whose frames end at 41, so numbering the search box 69 upward keeps that list ascending. A title on the left with a search field on the right is also a natural toolbar layout.

Filtering lives in a helper that returns the list to render. It returns an empty list when `options` is null. It returns `options` itself when searchable is off or the trimmed search text is empty. Otherwise it returns `options.FindAll` over a match test. The test converts Title and SubTitle with Convert.ToString, maps null to empty, and checks Contains with OrdinalIgnoreCase. Using FindAll keeps the original order and needs no LINQ import. Convert.ToString works whatever the exact types of Title and SubTitle turn out to be; they are probably strings.

I also considered filtering inside the foreach with a `continue`. A separate list is better for two reasons. I need the filtered count anyway, both for the "no matches" message and for the Enter shortcut, and computing it once avoids running the match twice per render.

The sheet loop keeps its `if (options != null)` guard and now iterates `visibleOptions`. After the loop, still inside the guard, a "SFormBottomSelectEmpty" div shows the no-match text when `visibleOptions` is empty but `options` has entries. That situation can only come from a search. A null or empty `options` still renders an empty list with no message, as the doc comment on `options` promises. These frames are numbered 89 to 91, after the loop's 68.

Rows still have no key. The existing comment says rows are matched by position. With filtering, a narrowed list reuses the first row frames for different options, so I extend that comment rather than start keying by Value. Values may be null, since one caller uses string?, and they may repeat. Duplicate keys make Blazor throw, which is a worse risk than the positional diff, and the positional diff is correct because every attribute is rewritten.

The row's display text is untouched. The lookup with `options?.Find` runs against the full list, so a selected value whose option is filtered out of the sheet still shows its Title in the row. The check marks use `isSelected` per rendered option exactly as before.

The Enter shortcut runs on keydown. If the key is "Enter" and the visible list has exactly one option, it awaits mClickOption with that option's Value. That stores the value, closes the sheet and raises valueChanged, the same as a click, so two-way binding behaves identically. With two or more matches, or none, Enter does nothing, so a stray Enter never picks an arbitrary entry. As an example, typing "ch" over China, Chile and Norway leaves two rows and Enter does nothing. Typing "nor" leaves only Norway, and Enter picks it and closes the sheet. Typing "xyz" shows the no-match text instead of rows.

Nothing else needs to change. OnLocationChanging still only closes the sheet when it is open. Leftover search text does not matter there, because it is cleared on the next open. Dispose is left as it is. I update the class header comment and the `options` doc comment so they mention the narrowed list and the Enter pick.

A test should pin down several things: with `searchable` unset, the markup has no input and all options render. With it set, input of "CH" lists China and Chile in order, showing that matching ignores case. A SubTitle-only match is listed. A non-matching term shows the no-match text. Enter with one match raises valueChanged with that value and closes the sheet. Reopening the sheet shows an empty search and the full list.

@@ -6,6 +6,9 @@
  * disposal clear it. Picking an option goes through mClickOption, which stores the value locally
  * and raises valueChanged for two-way binding. After the first render a location-changing handler
  * is registered, so a navigation while the sheet is open closes the sheet instead.
+ * With searchable set, the sheet's toolbar also holds a search box that narrows the listed
+ * options; the text is cleared each time the sheet opens, and Enter picks the option when exactly
+ * one is left.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,10 +37,22 @@
         [Parameter] public string placeholder { get; set; } = "";
         [Inject] private Masa.Blazor.IPopupService _popSvc { get; set; }
         [Parameter] public bool required { get; set; }
+        /// <summary>
+        /// When true the sheet's toolbar carries a search box that narrows the listed options to
+        /// those whose Title or SubTitle contains the typed text, ignoring case. Off by default.
+        /// </summary>
+        [Parameter] public bool searchable { get; set; } = false;
+        [Parameter] public string searchPlaceholder { get; set; } = "Search";
+        /// <summary>
+        /// Shown inside the sheet when a search matches none of the options.
+        /// </summary>
+        [Parameter] public string noMatchText { get; set; } = "No matching options";
 
         /// <summary>
         /// Matched against value through T's Equals, both for the row's display text and for the
-        /// check marks in the sheet; null skips the lookup and renders an empty list.
+        /// check marks in the sheet; null skips the lookup and renders an empty list. With
+        /// searchable, the sheet lists only the options matching the search text, while the row's
+        /// lookup still runs against the full list.
         /// </summary>
         [Parameter] public List<Models.ModelSelectOption<T>> options { get; set; } = new List<Models.ModelSelectOption<T>>();
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -46,6 +61,10 @@
         /// only shows after a rerender.
         /// </summary>
         bool bottomSheet = false;
+        /// <summary>
+        /// Current text of the sheet's search box; cleared whenever the sheet is opened.
+        /// </summary>
+        string searchText = "";
         [Parameter] public required T value { get; set; }
         [Parameter] public EventCallback<T> valueChanged { get; set; }
 
@@ -75,9 +94,9 @@
             builder.AddAttribute(12, "style", "text-align: left;");
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "touchBox");
-            // Tapping anywhere in the row opens the sheet; the callback targets this component, so
-            // it rerenders afterwards.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { bottomSheet = true; }));
+            // Tapping anywhere in the row opens the sheet with an empty search; the callback targets
+            // this component, so it rerenders afterwards.
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { searchText = ""; bottomSheet = true; }));
             // For a value type T the null test is always true, so with T of int a value of 0 shows
             // as a selection, not the placeholder; only null or a value whose ToString is blank
             // shows the placeholder.
@@ -125,16 +144,48 @@
                     toolbar.OpenComponent<Masa.Blazor.MToolbarTitle>(40);
                     toolbar.AddAttribute(41, "ChildContent", (RenderFragment)(title => title.AddContent(42, label)));
                     toolbar.CloseComponent();
+                    if (searchable)
+                    {
+                        // Numbered after the title so the toolbar's frames stay in ascending order.
+                        toolbar.OpenElement(69, "div");
+                        toolbar.AddAttribute(70, "class", "BottomSheetSearch ml-auto d-flex align-center");
+                        toolbar.OpenComponent<Masa.Blazor.MIcon>(71);
+                        toolbar.AddComponentParameter(72, "Color", "grey");
+                        toolbar.AddAttribute(73, "ChildContent", (RenderFragment)(icon => icon.AddContent(74, "mdi-magnify")));
+                        toolbar.CloseComponent();
+                        toolbar.OpenElement(75, "input");
+                        toolbar.AddAttribute(76, "type", "search");
+                        toolbar.AddAttribute(77, "class", "BottomSheetSearchInput ml-1");
+                        toolbar.AddAttribute(78, "placeholder", searchPlaceholder);
+                        toolbar.AddAttribute(79, "value", searchText);
+                        toolbar.AddAttribute(80, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                        toolbar.AddAttribute(81, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+                        toolbar.CloseElement();
+                        if (!string.IsNullOrEmpty(searchText))
+                        {
+                            toolbar.OpenElement(82, "span");
+                            toolbar.AddAttribute(83, "class", "BottomSheetSearchClear");
+                            toolbar.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { searchText = ""; }));
+                            toolbar.OpenComponent<Masa.Blazor.MIcon>(85);
+                            toolbar.AddComponentParameter(86, "Color", "grey");
+                            toolbar.AddAttribute(87, "ChildContent", (RenderFragment)(icon => icon.AddContent(88, "mdi-close-circle")));
+                            toolbar.CloseComponent();
+                            toolbar.CloseElement();
+                        }
+                        toolbar.CloseElement();
+                    }
                 }));
                 sheet.CloseComponent();
                 sheet.AddMarkupContent(43, "\r\n                    ");
                 sheet.OpenElement(44, "div");
                 sheet.AddAttribute(45, "class", "content");
+                var visibleOptions = VisibleOptions();
                 if (options != null)
                 {
                     // Each iteration reuses the same sequence numbers, which Blazor expects inside
-                    // loops; rows are matched by position because no key is set.
-                    foreach (var option in options)
+                    // loops; rows are matched by position because no key is set, so narrowing the
+                    // search simply rewrites the leading rows with the remaining options.
+                    foreach (var option in visibleOptions)
                     {
                         bool isSelected = value != null && value.Equals(option.Value);
                         sheet.OpenElement(46, "div");
@@ -177,6 +228,14 @@
                         }
                         sheet.CloseElement();
                     }
+                    // Only a search can empty a non-empty list, so this never shows for plain use.
+                    if (visibleOptions.Count == 0 && options.Count > 0)
+                    {
+                        sheet.OpenElement(89, "div");
+                        sheet.AddAttribute(90, "class", "SFormBottomSelectEmpty grey--text text-center pa-4");
+                        sheet.AddContent(91, noMatchText);
+                        sheet.CloseElement();
+                    }
                 }
                 sheet.CloseElement();
                 sheet.CloseElement();
@@ -198,6 +257,55 @@
             await valueChanged.InvokeAsync(value);
         }
 
+        /// <summary>
+        /// The options the sheet lists: all of them unless searchable is on and the trimmed search
+        /// text is non-empty, in which case only those whose Title or SubTitle contains it, ignoring
+        /// case, in their original order. Null options give an empty list.
+        /// </summary>
+        private List<Models.ModelSelectOption<T>> VisibleOptions()
+        {
+            if (options == null)
+            {
+                return new List<Models.ModelSelectOption<T>>();
+            }
+            var term = searchText?.Trim();
+            if (!searchable || string.IsNullOrEmpty(term))
+            {
+                return options;
+            }
+            return options.FindAll(q => MatchesSearch(q, term));
+        }
+
+        private static bool MatchesSearch(Models.ModelSelectOption<T> option, string term)
+        {
+            var title = Convert.ToString(option.Title) ?? "";
+            var subTitle = Convert.ToString(option.SubTitle) ?? "";
+            return title.Contains(term, StringComparison.OrdinalIgnoreCase)
+                || subTitle.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Enter picks the option only when the search leaves exactly one, going through
+        /// mClickOption like a tap; otherwise the key is ignored.
+        /// </summary>
+        private async Task OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key != "Enter")
+            {
+                return;
+            }
+            var matches = VisibleOptions();
+            if (matches.Count == 1)
+            {
+                await mClickOption(matches[0].Value);
+            }
+        }
+
         private IDisposable registration;
         /// <summary>
         /// The navigation handler is registered once, after the first render; the returned
